Every cancellation and correction-letter XML we write carries the same idLote, 000000000000001. The service echoes the batch number in its answer, so that number cannot tell one request from another. Callers should be able to choose the batch number for either kind of event file, and it should be written with fifteen digits as today. Calls that give no number must keep producing the same file. A number below 1 or too long for fifteen digits must be refused through the returned exception, as other failures are, without creating or overwriting a file.

Both event methods, Gerar_XML_Evento_Cancelamento_v100 and Gerar_XML_Evento_CCe_v100, write idLote as the literal "000000000000001". In the cancellation method a comment explains why: each file carries exactly one event, so a fixed batch id is enough. That is sound as far as building a valid file goes. It leaves the caller with no say over the number, because neither parameter list has anything for it.

The need comes from what idLote is for. The sender chooses it, and the NF-e event service returns it with the result, which makes it a natural handle for pairing an answer with its request. When every request carries the value one, that handle tells nothing. A caller that keeps its own counter of submissions has nowhere to put it today, short of rewriting the file after it has been generated.

I want the number to be an optional last parameter on both methods, defaulting to one. The business layer calls the cancellation method with four arguments, and that call has to go on compiling and producing what it produces now. An optional parameter gives exactly that at source level. The constant is compiled into the call site, so any assembly that calls these methods has to be rebuilt together with this one; that is probably how the solution is built anyway, but it is worth checking before a lone DLL is deployed.

I considered taking the number as a string, since that is what ends up in the XML. A string would force me to check for letters, blanks, signs and length, and to decide whether "42" and "000000000000042" are the same batch. A long removes most of those questions. It holds fifteen digits comfortably, which an int does not, and the only thing left to verify is the range.

The range is one to 999999999999999, the largest value of fifteen digits. Zero would fit the width, but a batch numbered zero most likely means that a counter was never initialised, so I prefer to refuse it. Negative values would put a minus sign into a field that holds digits only, and anything above the maximum would come out sixteen digits or longer, because PadLeft never shortens a string.

The way of refusing matters as much as the limits. These methods hand exceptions back instead of throwing them: the comment at the top of the cancellation body says that null means success and that the caught exception is returned otherwise. The check therefore belongs inside the try, so that a bad number reaches the caller as a returned ArgumentOutOfRangeException. A throw that escapes the method would surprise code that only looks at the return value.

The position inside the try matters too. The XmlTextWriter constructor creates the file at sFile_Path, or overwrites the one that is there. If the number were checked only when idLote is about to be written, a refusal would leave a half-written envelope on disk. The business layer builds that path from a folder whose name suggests an outgoing queue, so a stray file there could probably be picked up and sent. Formatting the number before the writer is constructed means a refused number touches nothing on disk.

Two concrete calls show the difference. With the present lines, a cancellation gives `<idLote>000000000000001</idLote>`, and so does the next one, and so does a correction letter. With the new lines, leaving the argument out formats the default of one as "1" padded to fifteen places, which is the same text. Passing 42 gives `<idLote>000000000000042</idLote>` in either kind of file.

A refused value goes differently. Passing 0 makes Formatar_Id_Lote throw before any writer exists, the method returns that exception, and whatever was at the path beforehand is still there untouched. Passing 999999999999999 is accepted and written without padding, while 1000000000000000 is refused in the same way as zero.

The opening of the two files is the same sequence in both methods: the document start, the indentation setting, envEvento with its version and namespace, idLote, then evento with the same two attributes. Since the batch number now sits in the middle of that sequence, I prefer to write it in one shared helper, Iniciar_Lote_Evento, instead of threading the new value through two copies. Otherwise one kind of event could later drift away from the other in how it numbers its batch.

I stop the helper right after the attributes of evento. From infEvento onwards the content belongs to the particular event, and each method keeps writing that itself. The helper leaves envEvento and evento open, so its comment has to say so: the closing calls stay the responsibility of the method that asked for the opening. The order of the calls is kept as it is, including setting Formatting after WriteStartDocument, so the layout of the file does not shift.

The range check and the padding sit in their own small function, because they have to run before the file exists while the envelope can only be written after it does. Both helpers can be private and static, since they depend on nothing but their arguments and constants. The padding follows the same PadLeft approach with zeros that this class already uses for voided numbers. The message of the exception is in Portuguese, like the summary of the cancellation method, as it may well end up in front of a user.

Some comments need attention as well. The remark that a fixed batch id is used because each file carries one event stops being true and goes away with the literal. Each file still carries exactly one event, and the new parameter does not change that, so the helper's comment states it to keep the option from being read as support for several events in one file. The description at the head of the file also gains a mention of the optional number. Uniqueness is deliberately left to the caller, because nothing in these methods knows which numbers were used before.

A test should pin down the default first: for the same inputs, both methods without the new argument yield a file whose idLote is 000000000000001. Next come 42 and the upper limit for each method, reading idLote back from the file. For 0, a negative number and 1000000000000000, it should assert that an ArgumentOutOfRangeException is returned and not thrown, that no file appears at a fresh path, and that a file already present there keeps its content. Comparing a complete default file with one produced by the present code would also confirm that sharing the envelope leaves the layout alone.

@@ -2,7 +2,8 @@
  * Writes request XML files for NF-e services and records number-voiding (inutilização) results in
  * the database. The status query, cancellation and correction-letter methods each build one XML
  * file with XmlTextWriter. The query method lets writer errors propagate. The two event methods
- * catch any exception and return it to the caller. Processar_Inutilizacao saves one header row and
+ * catch any exception and return it to the caller, and both accept an optional batch number for the
+ * idLote element. Processar_Inutilizacao saves one header row and
  * one row per voided number through stored procedures. It uses the session and the connection held
  * by the base class, and runs all of that inside a single transaction on that connection.
  */
@@ -40,6 +41,21 @@
         }
 
         #region == Variáveis Particulares ==
+
+        /// <summary>
+        /// Batch number of an event file when the caller does not choose one.
+        /// </summary>
+        private const long ID_LOTE_PADRAO = 1;
+
+        /// <summary>
+        /// Largest batch number that still fits in ID_LOTE_DIGITOS digits.
+        /// </summary>
+        private const long ID_LOTE_MAXIMO = 999999999999999;
+
+        /// <summary>
+        /// Width of the idLote element; shorter numbers are padded with zeros on the left.
+        /// </summary>
+        private const int ID_LOTE_DIGITOS = 15;
 
         private bool Carregado
         {
@@ -182,11 +198,48 @@
 
 
         /// <summary>
+        /// Returns the batch number as the idLote element expects it, so 42 becomes
+        /// "000000000000042". Throws when the number is below 1 or does not fit the element.
+        /// </summary>
+        private static string Formatar_Id_Lote(long lId_Lote)
+        {
+            if (lId_Lote < 1 || lId_Lote > ID_LOTE_MAXIMO)
+            {
+                throw new ArgumentOutOfRangeException("lId_Lote", lId_Lote, $"O número do lote deve estar entre 1 e {ID_LOTE_MAXIMO}.");
+            }
+
+            return lId_Lote.ToString().PadLeft(ID_LOTE_DIGITOS, '0');
+        }
+
+        /// <summary>
+        /// Writes the opening shared by every event file, up to the attributes of the evento
+        /// element. Each file carries exactly one event. The envEvento and evento elements are
+        /// left open, and the calling method has to close them.
+        /// </summary>
+        private static void Iniciar_Lote_Evento(System.Xml.XmlTextWriter oXmlWriter, string sId_Lote)
+        {
+            oXmlWriter.WriteStartDocument();
+            oXmlWriter.Formatting = System.Xml.Formatting.Indented;
+            oXmlWriter.WriteStartElement("envEvento");
+            oXmlWriter.WriteAttributeString("versao", "1.00");
+            oXmlWriter.WriteAttributeString("xmlns", "http://www.portalfiscal.inf.br/nfe");
+            oXmlWriter.WriteElementString("idLote", sId_Lote);
+            oXmlWriter.WriteStartElement("evento");
+            oXmlWriter.WriteAttributeString("versao", "1.00");
+            oXmlWriter.WriteAttributeString("xmlns", "http://www.portalfiscal.inf.br/nfe");
+        }
+
+        /// <summary>
         /// Gerar XML cancelamento.
         /// </summary>
+        /// <param name="lId_Lote">
+        /// Batch number written to idLote, from 1 up to fifteen digits. The caller is responsible
+        /// for not repeating it.
+        /// </param>
         public Exception Gerar_XML_Evento_Cancelamento_v100
         (
-            string sFile_Path, DataRow drNota, clsNota_Fiscal_Propria_Evento evento, string sDhEvento
+            string sFile_Path, DataRow drNota, clsNota_Fiscal_Propria_Evento evento, string sDhEvento,
+            long lId_Lote = ID_LOTE_PADRAO
         )
         {
             // Returns null on success, or the caught exception instead of throwing it.
@@ -194,17 +247,12 @@
 
             try
             {
+                // The batch number is checked before the writer exists, so a refused number neither
+                // creates nor overwrites the file.
+                string sId_Lote = Formatar_Id_Lote(lId_Lote);
+
                 oXmlWriter = new System.Xml.XmlTextWriter(sFile_Path, System.Text.Encoding.UTF8);
-                oXmlWriter.WriteStartDocument();
-                oXmlWriter.Formatting = System.Xml.Formatting.Indented;
-                oXmlWriter.WriteStartElement("envEvento");
-                oXmlWriter.WriteAttributeString("versao", "1.00");
-                oXmlWriter.WriteAttributeString("xmlns", "http://www.portalfiscal.inf.br/nfe");
-                // A fixed batch id is used because each file carries exactly one event.
-                oXmlWriter.WriteElementString("idLote", "000000000000001");
-                oXmlWriter.WriteStartElement("evento");
-                oXmlWriter.WriteAttributeString("versao", "1.00");
-                oXmlWriter.WriteAttributeString("xmlns", "http://www.portalfiscal.inf.br/nfe");
+                Iniciar_Lote_Evento(oXmlWriter, sId_Lote);
                 oXmlWriter.WriteStartElement("infEvento");
                 // The event Id comes ready-made from the caller's event object.
                 oXmlWriter.WriteAttributeString("Id", evento.idEvento);
@@ -253,26 +301,28 @@
             }
         }
 
+        /// <summary>
+        /// Gerar XML carta de correção.
+        /// </summary>
+        /// <param name="lId_Lote">
+        /// Batch number written to idLote, under the same rules as in the cancellation method.
+        /// </param>
         public Exception Gerar_XML_Evento_CCe_v100
         (string sFile_Path, 
         DataRow drNota, 
-        clsNota_Fiscal_Propria_Evento evento, string sDhEvento)
+        clsNota_Fiscal_Propria_Evento evento, string sDhEvento,
+        long lId_Lote = ID_LOTE_PADRAO)
         {
             // Works like the cancellation method, but uses event type 110110, writes xCorrecao as
             // the correction text and adds a fixed conditions-of-use text.
             System.Xml.XmlTextWriter oXmlWriter = null;
             try
             {
+                // Checked before the file is created, as in the cancellation method.
+                string sId_Lote = Formatar_Id_Lote(lId_Lote);
+
                 oXmlWriter = new System.Xml.XmlTextWriter(sFile_Path, System.Text.Encoding.UTF8);
-                oXmlWriter.WriteStartDocument();
-                oXmlWriter.Formatting = System.Xml.Formatting.Indented;
-                oXmlWriter.WriteStartElement("envEvento");
-                oXmlWriter.WriteAttributeString("versao", "1.00");
-                oXmlWriter.WriteAttributeString("xmlns", "http://www.portalfiscal.inf.br/nfe");
-                oXmlWriter.WriteElementString("idLote", "000000000000001");
-                oXmlWriter.WriteStartElement("evento");
-                oXmlWriter.WriteAttributeString("versao", "1.00");
-                oXmlWriter.WriteAttributeString("xmlns", "http://www.portalfiscal.inf.br/nfe");
+                Iniciar_Lote_Evento(oXmlWriter, sId_Lote);
                 oXmlWriter.WriteStartElement("infEvento");
                 oXmlWriter.WriteAttributeString("Id", evento.idEvento);
                 // Substring throws if the key has fewer than two characters; the catch below
